The face-design table can turn a step and an index into an item id, but it offers no way back. Code that holds an id such as nose_5, or just a step, has to walk the category list and each item list itself to reach the matching entry.

The table should answer these questions directly: the category for a step, the item for an id, and the item for a step and index. When nothing matches, the answer should be null, not an exception. The tabs, their order, their items and the existing ids must stay as they are.

The table exposes its content in one shape only, the public designFaceCategoryList, with each category holding its own allFaceItems. That suits a screen that draws every tab in turn, and the Home scene does exactly that with a counting loop. It does not suit a caller that already knows which entry it wants.

ItemId makes the gap more noticeable. It is a one-way function: ItemId(Nose, 4) gives nose_5, and from there nothing leads back to the item carrying that id, its icon path or its morphIndex. GameData already puts such ids into a list, so strings of this form do travel through the program. Whoever later needs the item behind one has to write a nested loop over categories and items, or cut the string apart at the underscore and undo the plus one and the lower-casing by hand.

I do not want to parse ids. Parsing would repeat the format in a second place, and the two would have to be kept in agreement. An index keyed by the itemId that each item already holds needs no knowledge of the format. For the same reason the lookup by step and index goes through ItemId and then the id index, so the 1-based numbering remains defined once.

The other obvious choice is to keep only the lists and search them on each call. With five steps of six items that is at most thirty comparisons, so speed does not decide it. What I prefer about two dictionaries is that a lookup becomes a single question with a clear miss. The cost is that designFaceCategoryList is public, and a category appended to it from outside would not be indexed. The Home scene only reads the list, and I am not aware of a need to extend it after construction, so I accept that and say in a comment that the indexes are filled while the table is built.

To keep list and indexes together, the constructor should have one way to put a category in. At present it appends to the list in three spots: once at the end of the loop body, and once each for Eyecolor and Eyebrow. I route all three through a private AddCategory that appends to the list, records the category under its step, and then records every item the category holds. The loop calls it after the six items are in place, which matters because items added later would be missed. The line that creates the items, including its lock values, needs no change at all.

With concrete values: today a caller holding nose_5 gets no help from the table. With the new members, FindItem("nose_5") returns the same object that sits at index 4 of the Nose category, with icon path Home/nose_5, and FindItem(DesignFaceStep.Nose, 4) returns that object too. FindCategory(DesignFaceStep.Eyebrow) returns the category whose item list is empty, while FindItem(DesignFaceStep.Eyebrow, 0) asks for eyebrow_1, which no item has, and returns null.

Out-of-range indexes need no bounds check of their own. Index 6 for Nose becomes nose_7 and index -1 becomes nose_0; neither is a key, so both give null. A null id is different, because a dictionary throws on a null key, so the string lookup tests for it first and returns null like any other miss. Matching is case-sensitive: Nose_5 finds nothing, which fits ids that ItemId always lower-cases.

The indexes use Add, which throws on a repeated key. The five item steps and the two make-up steps are all different, so construction succeeds as it does now. If someone later lists a step twice, construction fails at once instead of showing a doubled tab whose ids are ambiguous, and I think that is the better outcome. The indexes belong to the object and are not static, because each construction replaces the shared instance and must not collide with the previous table's keys.

A test should build the table and check that every category in the list is the one found by its step, and that every item is found by its id and by its step and morphIndex as the same reference. It should also pin the misses: index -1, index 6, an unknown id, a null id and an Eyecolor item. A last check should confirm the list still has seven categories, ending in Eyecolor and then Eyebrow, and that building a second table does not throw.

@@ -2,7 +2,8 @@
  * Builds the face-design table that the Home screen's tabs read. The constructor makes itself the
  * static instance. It then adds one category with six items for each of face, eye, nose, mouth and
  * skin, and last adds two empty categories for eye colour and eyebrow. The signals carry a
- * category or an item to their listeners.
+ * category or an item to their listeners. A category can be looked up by its step, and an item by
+ * its id or by its step and index.
  */
 using System.Collections.Generic;
 using strange.extensions.signal.impl;
@@ -34,7 +35,8 @@
         public float itemGrideX;
     }
 
-    // The Home screen's face-design table and the signals its buttons use.
+    // The Home screen's face-design table, the lookups into it and the signals its buttons use.
+    // A lookup that matches nothing returns null.
     public class FaceDesignData
     {
         public static FaceDesignData instance;
@@ -42,6 +44,10 @@
         // Six morph shapes (or skin colours) a step; the last two are unlocked by an ad.
         const int ItemsPerStep = 6;
         static readonly DesignFaceStep[] itemSteps = { DesignFaceStep.Face, DesignFaceStep.Eye, DesignFaceStep.Nose, DesignFaceStep.Mouth, DesignFaceStep.Skin };
+
+        // Indexes over designFaceCategoryList, filled by AddCategory while the table is built.
+        readonly Dictionary<DesignFaceStep, FaceDesignCategory> categoriesByStep = new Dictionary<DesignFaceStep, FaceDesignCategory>();
+        readonly Dictionary<string, FaceDesignItem> itemsById = new Dictionary<string, FaceDesignItem>();
 
         public List<FaceDesignCategory> designFaceCategoryList = new List<FaceDesignCategory>();
         public Signal<FaceDesignCategory> initFaceCategorySignal = new Signal<FaceDesignCategory>();
@@ -63,10 +69,10 @@
                     // Home/nose_5, and it starts locked.
                     category.allFaceItems.Add(new FaceDesignItem { itemId = id, iconPath = "Home/" + id, faceStep = step, morphIndex = i, isLock = i >= 4, useRvLock = i >= 4 });
                 }
-                designFaceCategoryList.Add(category);
+                AddCategory(category);
             }
-            designFaceCategoryList.Add(new FaceDesignCategory { faceStep = DesignFaceStep.Eyecolor });
-            designFaceCategoryList.Add(new FaceDesignCategory { faceStep = DesignFaceStep.Eyebrow });
+            AddCategory(new FaceDesignCategory { faceStep = DesignFaceStep.Eyecolor });
+            AddCategory(new FaceDesignCategory { faceStep = DesignFaceStep.Eyebrow });
         }
 
         public static string ItemId(DesignFaceStep pStep, int pIndex)
@@ -74,5 +80,41 @@
             // The id is 1-based, so ItemId(Eye, 0) gives eye_1.
             return pStep.ToString().ToLower() + "_" + (pIndex + 1);
         }
+
+        // The category of a step; for eye colour and eyebrow its item list is empty.
+        public FaceDesignCategory FindCategory(DesignFaceStep pStep)
+        {
+            FaceDesignCategory category;
+            categoriesByStep.TryGetValue(pStep, out category);
+            return category;
+        }
+
+        // pIndex is the 0-based morphIndex. An index outside the step gives an id no item has.
+        public FaceDesignItem FindItem(DesignFaceStep pStep, int pIndex)
+        {
+            return FindItem(ItemId(pStep, pIndex));
+        }
+
+        // Takes an id as ItemId builds it, so FindItem("nose_5") gives the Nose item at index 4.
+        public FaceDesignItem FindItem(string pItemId)
+        {
+            FaceDesignItem item = null;
+            if (pItemId != null)
+            {
+                itemsById.TryGetValue(pItemId, out item);
+            }
+            return item;
+        }
+
+        // Appends a category and indexes it. Its items must already be in place.
+        void AddCategory(FaceDesignCategory pCategory)
+        {
+            designFaceCategoryList.Add(pCategory);
+            categoriesByStep.Add(pCategory.faceStep, pCategory);
+            foreach (FaceDesignItem item in pCategory.allFaceItems)
+            {
+                itemsById.Add(item.itemId, item);
+            }
+        }
     }
 }
